A scenario's version is stored only as free text, and nothing on the entry can tell whether one version is newer than another. Any code that decides a scenario needs an update is left comparing strings, where "1.10" sorts before "1.9" and "1.2" differs from "1.2.0". The scenario data should be able to compare its version with another version string by its numeric parts, and expose those parts. Loose forms such as a leading "v" or a suffix like "2.0b" should be tolerated. The stored version text and every existing property must stay exactly as they are.

The class holds one scenario's descriptive data as plain strings. Only the access level is parsed, through Object_User.GetAccessLevelFromString. The version is copied into str_version and read back through the Version property, with nothing else done to it. That is fine for display: the manager passes data.Version straight into a text field. But the entry also carries a status, and one of the values ScenarioEntry.Initialize handles is Update. Deciding that a scenario needs an update almost certainly means comparing a local version with a remote one, and this class offers no way to do that.

Whoever needs the answer now has to compare the raw strings, and a string comparison gives the wrong result for ordinary version numbers. Compared ordinally, "1.10" comes before "1.9" because the third character '1' is less than '9'. So a scenario moving from 1.9 to 1.10 would look like a downgrade. "1.2" and "1.2.0" are also unequal as strings, even though everyone means the same release. Since this class already owns the version for a scenario, it is the natural place to teach it how to compare versions.

I want the Version property to stay exactly as it is. It must return the text as given, because the description panel shows it and the file header promises that non-access-level strings are kept verbatim. So the new behaviour is purely additive. A VersionParts property returns the parsed numbers. CompareVersionTo(string) returns a negative, zero or positive result in the usual comparer convention. IsNewerThan(string) is a readable shorthand for the common question.

The class also suggests an alternative: parse the version once in the Version setter and cache the result in a field, the way AccessLevel is parsed in the constructor. I am not doing that. The class is marked System.Serializable, and a new private field could end up in whatever format these objects are serialized into. A field marked NonSerialized would come back empty after deserialization. Parsing on demand from str_version avoids both problems, and the strings are short enough that parsing them again costs nothing that matters.

I also considered System.Version. It rejects anything that is not strictly two to four numeric components. So "2.0b", "v1.3" or a single "3" would throw or need a separate fallback path. Version strings here are hand-written scenario metadata, so a tolerant parser is the better fit. It trims the text, drops one leading 'v' or 'V', splits on '.', and reads the leading digits of each piece. A piece with no leading digits becomes 0. So "2.0b" gives [2, 0] and "1.x" gives [1, 0].

Comparison walks both part arrays up to the longer length and treats missing parts as 0. That is what makes "1.2" equal to "1.2.0". It also means an empty or null version, which has no parts at all, compares equal to "0" and older than anything with a non-zero part. The constructor comment already warns that a null argument replaces the empty default. I extend it to say what a null or empty version means for comparison, so the parser's null handling is a stated rule rather than a surprise.

Two examples show the difference. With Version "1.10" and an argument of "1.9", a string comparison says this entry is older. The new CompareVersionTo parses [1, 10] and [1, 9], finds 10 greater than 9 at the second position, and returns 1, so IsNewerThan("1.9") is true. With Version "v1.2" and an argument of "1.2.0", the parts are [1, 2] and [1, 2, 0]. The third position compares the implied 0 with 0, so the result is 0 and IsNewerThan is false.

There are edge cases in the digit handling. I use char.IsDigit to find the numeric prefix and then int.TryParse to convert it. If a piece holds a non-ASCII digit that TryParse rejects, or a run of digits too large for an int, the piece counts as 0 instead of throwing. Whitespace around pieces, as in "1. 2", is trimmed. Only one leading 'v' is removed, so "vv1" yields [0], which is acceptable for text that malformed. Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed.

VersionParts returns a freshly parsed array on every call, so callers cannot mutate any shared state through it. The comparison helper is private and static. It works on arrays rather than on ScenarioEntryData, which keeps the public surface small: a string comparison, a boolean shorthand and the parts.

Nothing callers use today changes. ID, AccessLevel, Title, Subtitle, Version, Description, PatchNotes, Author, Test, TestGroups and Status keep their getters and setters. The constructor signature and assignments stay the same, and Status still starts at NONE. I update the file header so it no longer reads as if the version is only a verbatim string. I also add a short doc comment on str_version pointing readers at the numeric comparison.

A test should pin down several cases. "1.10" is newer than "1.9". "1.2" and "1.2.0" compare as 0 in both directions. "v1.3" equals "1.3". "2.0b" equals "2.0". A null Version compares equal to "0" and less than "0.1". The Version property still returns "v1.3" unchanged after construction. It should also check that the result is antisymmetric: swapping the two sides flips the sign.

@@ -4,6 +4,9 @@
  * strings are kept exactly as given. Status is not a constructor argument: it starts at NONE and
  * has to be set afterwards, because ScenarioEntry.Initialize only handles Available, Download and
  * Update and logs an error for anything else.
+ *
+ * The version string is also kept as given, but it can be compared with another version part by
+ * part as numbers, so "1.10" counts as newer than "1.9" and "1.2" equals "1.2.0".
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 
     private string str_title = "";
     private string str_subtitle = "";
+    /// <summary>
+    /// Kept exactly as given; use CompareVersionTo or IsNewerThan to compare it numerically.
+    /// </summary>
     private string str_version = "";
     private string str_description = "";
     private string str_patchNotes = "";
@@ -58,6 +64,13 @@
         get { return str_version; }
     }
 
+    /// <summary>
+    /// The numeric parts of Version, parsed on each call. An empty or null version has no parts.
+    /// </summary>
+    public int[] VersionParts {
+        get { return ParseVersion(str_version); }
+    }
+
     public string Description {
         set { str_description = value; }
         get { return str_description; }
@@ -91,7 +104,8 @@
 
     /// <summary>
     /// Arguments are positional strings in the order shown. A null passed here replaces the empty
-    /// default, and ScenarioEntry.Initialize only checks Test for null.
+    /// default, and ScenarioEntry.Initialize only checks Test for null. A null or empty version has no
+    /// parts and compares like "0".
     /// </summary>
     public ScenarioEntryData(string iD, string accessLevel, string title, string subtitle, string version, string description, string patchNotes, string author, string test, string testGroups) {
         ID = iD;
@@ -105,4 +119,61 @@
         Test = test;
         TestGroups = testGroups;
     }
+
+    /// <summary>
+    /// Compares this entry's version with another version string part by part as numbers.
+    /// Returns a negative value if this version is older, zero if equal and a positive value if newer.
+    /// Missing parts count as 0, so "1.2" equals "1.2.0".
+    /// </summary>
+    public int CompareVersionTo(string otherVersion) {
+        return CompareVersionParts(ParseVersion(str_version), ParseVersion(otherVersion));
+    }
+
+    /// <summary>
+    /// True if this entry's version is strictly newer than the given version string.
+    /// </summary>
+    public bool IsNewerThan(string otherVersion) {
+        return CompareVersionTo(otherVersion) > 0;
+    }
+
+    private static int CompareVersionParts(int[] a, int[] b) {
+        int length = Mathf.Max(a.Length, b.Length);
+        for (int i = 0; i < length; i++) {
+            int partA = i < a.Length ? a[i] : 0;
+            int partB = i < b.Length ? b[i] : 0;
+            if (partA != partB) {
+                return partA < partB ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    private static int[] ParseVersion(string version) {
+        if (string.IsNullOrEmpty(version)) {
+            return new int[0];
+        }
+        string trimmed = version.Trim();
+        if (trimmed.StartsWith("v") || trimmed.StartsWith("V")) {
+            trimmed = trimmed.Substring(1);
+        }
+        string[] pieces = trimmed.Split('.');
+        int[] parts = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++) {
+            parts[i] = ParseLeadingNumber(pieces[i]);
+        }
+        return parts;
+    }
+
+    private static int ParseLeadingNumber(string piece) {
+        string trimmed = piece.Trim();
+        int length = 0;
+        while (length < trimmed.Length && char.IsDigit(trimmed[length])) {
+            length++;
+        }
+        int value;
+        if (length == 0 || !int.TryParse(trimmed.Substring(0, length), out value)) {
+            return 0;
+        }
+        return value;
+    }
 }
